When a player opens the exchange shop outside town after finishing its tutorial, we ask them to confirm and then send them to town. That is where it ends: the request is forgotten, and on arrival they have to open the shop again by hand. Accepting that prompt should lead to the shop opening by itself shortly after the player reaches town. It must not surprise anyone: no shop if another popup is up on arrival, if the player has since set off for town for another reason, or if the trip drags on for minutes.

OpenExchangeShopPopup begins with a location check. If the player is anywhere but PlayerLocation.Town and m_bIsFinishedExchangeShopTutorial is true, it calls Confirm with TeleportTownDelay as the accept callback, then returns. TeleportTownDelay stops the player's auto behaviour and schedules TeleportTown a second later. Nothing in that chain records why the player is travelling, so the wish to see the shop is lost the moment the prompt closes.

Take a player in the field with the tutorial finished who accepts the prompt at second 0. Today TeleportTown fires at about second 1, the player reaches town at, say, second 7.2, and nothing further happens because of that prompt. m_popExchangeShopCtrl is still null until something calls OpenExchangeShopPopup a second time. The player has answered a question about the shop and received only a change of place.

What I want is a small piece of pending state that begins with the accepted prompt and ends with the shop or with a quiet cancellation. I give Confirm a new callback, TravelToExchangeShop, which calls the same TeleportTownDelay and then starts a coroutine that waits for arrival. The travel itself stays exactly what it is, with the same StopAuto(false) and the same one second delay. The dialog texts and the null passed for the decline side also stay, so declining starts no wait.

The simplest alternative is to open the shop at the end of a fixed delay, in the way TeleportTown is already scheduled with Invoke. That is a poor fit, because the length of the journey is unknown here. Depending on how TeleportTown moves the player, it is probably a jump in some cases and a walk in others, and a guess that suits one is wrong for the other. If the guess is short, OpenExchangeShopPopup finds the player still outside town and asks the same question again.

Another choice is to open the shop from whatever code runs when a scene finishes loading. That would spread one feature over several places, and it would probably miss a player who walks into town without a load. Polling the location asks precisely the question the opening check asks, so the wait cannot disagree with the gate it has to pass. A check every half second costs next to nothing. I also test InGameController.Inst for null in that helper, since the wait may span a loading screen during which the instance may be absent.

Once the location reads Town, I let one more second pass before opening, so that the shop does not switch the main camera off in the very instant of arrival. After the pause I check the location again. Without that, a player who steps straight back out would be met by the confirmation prompt instead of the shop. With the earlier numbers, arrival at second 7.2 is noticed at about 7.5 and the shop opens at about 8.5.

The shop must not push itself over something the player is already doing. For that I look at PopupClear: popups here register their close method on it, so a non-null delegate means something is still open. I considered m_nPopup, but it is a plain number that has to be reset by whoever closes a popup, and a leftover value would silently suppress the shop. If a popup is up after the pause, the trip is simply dropped; opening the shop later, when that popup closes, would feel unconnected to the prompt.

TeleportTownDelay is not used only by the exchange shop. The chat and warehouse code calls the parameterless form, and the scene code calls the bool form with m_bGoToVarietyMarket. If a player accepts the exchange shop prompt and then picks one of those trips before arriving, the newer choice should win. Both overloads therefore cancel a pending trip first. Today neither has anything to cancel, so for callers with no trip pending the result is the same as before.

That cancellation dictates the order inside TravelToExchangeShop. It has to call TeleportTownDelay before it starts the coroutine; the other way round, the delay method would kill the wait that had just begun. The order also settles repeated prompts: accepting twice cancels the first wait and starts a fresh one, so two coroutines never compete to open the shop. Opening the shop by any route also cancels the wait, after the already-open guard. The coroutine clears its own field before it calls OpenExchangeShopPopup, so it never tries to stop itself.

A trip can also fail to finish: the player may turn round, or the travel may be interrupted. I let the wait lapse after 180 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. For example, a player who accepts at second 0, wanders off and enters town at second 400 gets no shop, while one who walks in at second 90 does. The figure is a judgement between a long walk and a stale request, and it sits in a named constant where it is easy to tune.

One assumption still has to be checked: the coroutine lives on GameUI, so it only survives a change of scene if that object does. It probably does, given how much popup state it carries, but if it were rebuilt on load the player would just get today's behaviour, with no error. The other point to watch is a player still auto-walking when the location turns to Town. The shop then opens during the last steps, which is probably harmless, since opening it by hand at that moment passes the same check.

A test should pin down the accepted trip first: outside town, tutorial finished, accept, set the location to Town, and expect exactly one shop after the pause. Then it should cover the ways out: decline, another popup registered on PopupClear at arrival, a call to either TeleportTownDelay overload while waiting, leaving town again during the pause, and arrival after the limit. None of these may open the shop or raise a second prompt. Opening the shop directly in town, or before the tutorial is finished, should work as it does now.

@@ -6,8 +6,10 @@
  * on PopupClear and sets m_nPopup. The matching Close method must remove the same handlers,
  * destroy the panel and null the control field, which lets the next Open pass its guard. Send
  * methods forward popup input to _controller; Update methods hand server results back to the open
- * control.
+ * control. A trip to town accepted from the exchange shop prompt is remembered here as well, so
+ * the shop opens once the player arrives.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,16 @@
 using ClientCommon;
 
 public partial class GameUI : MonoBehaviour {
+
+	// Seconds an accepted trip to the exchange shop stays pending before it is forgotten.
+	const float ExchangeShopTripTimeout = 180f;
+	// Seconds between two looks at the player's location while the trip is pending.
+	const float ExchangeShopTripCheckInterval = 0.5f;
+	// Seconds left to the player between reaching town and the shop opening.
+	const float ExchangeShopTripArrivalDelay = 1f;
+
+	// Set while a trip to the exchange shop is pending, null otherwise.
+	Coroutine exchangeShopTripCoroutine = null;
 
 	/// <summary>
 	/// Returns at once if a refinery popup already exists, so a second call, for example from
@@ -257,15 +269,18 @@
 
 	public void OpenExchangeShopPopup() {
 		// Outside town, once the exchange shop tutorial is finished, the player is asked to
-		// confirm and TeleportTownDelay runs instead of opening the shop. This check runs before
-		// the already-open guard.
+		// confirm and TravelToExchangeShop runs, which opens the shop after the player arrives.
+		// This check runs before the already-open guard.
 		if(InGameController.Inst.Location != PlayerLocation.Town && m_bIsFinishedExchangeShopTutorial) {
-			Confirm(Config.instance.Dic["A02_TXT_151"], Config.instance.Dic["A02_BTN_074"], Config.instance.Dic["A02_BTN_075"], TeleportTownDelay, null);
+			Confirm(Config.instance.Dic["A02_TXT_151"], Config.instance.Dic["A02_BTN_074"], Config.instance.Dic["A02_BTN_075"], TravelToExchangeShop, null);
 			return;
 		}
 
 		if(m_popExchangeShopCtrl != null)
 			return;
+
+		// The shop is opening now, so a trip still pending has nothing left to do.
+		CancelExchangeShopTrip();
 
 		// The exchange shop turns the main camera off itself; CloseExchangeShopPopup turns it back
 		// on.
@@ -315,10 +330,58 @@
 	}
 
 	/// <summary>
+	/// Sends the player to town and waits for the arrival to open the exchange shop. The wait
+	/// starts last, because TeleportTownDelay cancels any trip that is already pending.
+	/// </summary>
+	void TravelToExchangeShop() {
+		TeleportTownDelay();
+		exchangeShopTripCoroutine = StartCoroutine(OpenExchangeShopOnArrival());
+	}
+
+	void CancelExchangeShopTrip() {
+		if(exchangeShopTripCoroutine == null)
+			return;
+
+		StopCoroutine(exchangeShopTripCoroutine);
+		exchangeShopTripCoroutine = null;
+	}
+
+	bool HasExchangeShopTripArrived() {
+		// Inst may be missing for a while if the trip goes through a loading screen.
+		return InGameController.Inst != null && InGameController.Inst.Location == PlayerLocation.Town;
+	}
+
+	/// <summary>
+	/// Gives up silently when the trip takes too long, when the player leaves town again at once,
+	/// or when another popup is open on arrival.
+	/// </summary>
+	IEnumerator OpenExchangeShopOnArrival() {
+		float fDeadline = Time.realtimeSinceStartup + ExchangeShopTripTimeout;
+
+		while(!HasExchangeShopTripArrived()) {
+			if(Time.realtimeSinceStartup > fDeadline) {
+				exchangeShopTripCoroutine = null;
+				yield break;
+			}
+			yield return new WaitForSeconds(ExchangeShopTripCheckInterval);
+		}
+
+		yield return new WaitForSeconds(ExchangeShopTripArrivalDelay);
+
+		// Cleared before opening, so OpenExchangeShopPopup does not stop this running coroutine.
+		exchangeShopTripCoroutine = null;
+
+		// Open popups keep their close method on PopupClear, so null means none is open.
+		if(HasExchangeShopTripArrived() && PopupClear == null)
+			OpenExchangeShopPopup();
+	}
+
+	/// <summary>
 	/// Stops the player's auto behaviour and schedules TeleportTown after one second. This overload
-	/// passes false to StopAuto.
+	/// passes false to StopAuto. Both overloads drop a pending exchange shop trip.
 	/// </summary>
 	public void TeleportTownDelay() {
+		CancelExchangeShopTrip();
 		InGameController.Inst.FindPlayer().GetComponent<PlayerControl>().StopAuto(false);
 
 		// Invoke looks the method up by its string name, so renaming TeleportTown without changing
@@ -327,6 +390,7 @@
 	}
 	
 	public void TeleportTownDelay(bool bShowVarietyMarket) {
+		CancelExchangeShopTrip();
 		InGameController.Inst.FindPlayer().GetComponent<PlayerControl>().StopAuto(bShowVarietyMarket);
 		
 		Invoke("TeleportTown", 1f);
